Several library tests hide the reason when they fail. A bus client that gets a message it cannot read records nothing, so a check that nothing arrived can pass wrongly, and a shortfall of messages comes back without saying which client fell short. In the saved-user test, cleaning up a folder that was never created replaces the real failure with its own. The self-closing message box test does not say how long the box stayed open. Each failure should state its actual cause, and no existing check may become weaker.

I start with the handler in Receiver, because there a fault is not only unclear but can vanish. It casts e.Message.Annex to HSMessageStruct and reads Sign as the argument of m_lstSign.Add. If the annex is of another type or is null, the exception comes before either list grows. Where it goes then depends on how the bus raises MessageReceived, which I would still have to check; in any case the Receiver keeps no trace of the delivery.

That matters most for WaitFor(0). Its comment promises that an empty result means nothing arrived in the window, and that is false today for a delivery the handler chokes on. Suppose a client is wrongly sent a message whose annex is a boxed 42. The cast throws InvalidCastException, m_lstSign stays empty, WaitFor(0) returns an empty array, and a caller asserting emptiness is satisfied although something did arrive.

So the handler has to keep the exception. I catch it inside the existing lock and put it in its own list, m_lstError, and WaitFor asserts that this list is empty before it returns anything. With the boxed 42, WaitFor(0) now fails with the client's identity, a count of zero signs and the full InvalidCastException text. Catching inside a bus handler is only acceptable because the exception is raised again as a failure on the thread that calls WaitFor; swallowing it there without that assertion would be worse than the present code.

I read the sign into a local before adding to either list. The two lists therefore still grow together or not at all, and an index in one keeps pointing at the same message in the other. A placeholder sign for unreadable deliveries would be the other way to make them count, but then WaitFor could reach its number with entries that are no signs, and the reader would have to know what the placeholder means.

The second gap is the shortfall. The comment on WaitFor says outright that after the timeout it returns what it has and leaves the failure to the caller. An array comparison can then show that elements are missing, but not which client was waiting or that a wait ran out. Take WaitFor(3) on a client that has received only 11032_1_1 and 11032_1_2. Now it hands back a two-element array. With the new assertion it fails at that point with the identity, "2 sign(s) arrived, at least 3 wanted" and both signs in brackets.

I keep that check at "at least", not "exactly". The extra 100 ms exists so that surplus messages become visible, and a surplus is better shown by the caller's own comparison, which still receives the whole array. The count is also taken after that grace period, under the lock, so a sign that lands during the last 100 ms still counts as it does now. The error check comes first, since an unreadable delivery is probably the cause of a shortfall when both occur. The comment on WaitFor has to change with this, because its sentence about leaving the failure to the caller stops being true.

The saved-user test has a different fault of the same family. Its finally calls Directory.Delete on the folder of szFile without looking whether it exists. If saving throws before the folder is made, Directory.Delete throws DirectoryNotFoundException from the finally, and that replaces the exception already in flight. The person reading the result then sees a missing temporary folder and never learns what went wrong in UpdateUserSystemInfo.

Guarding the delete with Directory.Exists solves this, but taken alone it would drop something: today a run in which nothing is ever written to disk also fails, if only by accident, on that same delete. I make that explicit by asserting File.Exists(szFile) after both saves and before loading, with the path in the message. This is stricter than the accident was, since it asks for the file and not merely its folder, and UpdateUserSystemInfo is handed exactly that path. A delete that fails for another reason, such as a file still held open, keeps throwing; I do not want to hide leftovers.

In the message box test, Assert.Null(error) leaves the display of a caught exception to xunit's value formatting, which may shorten it or omit the stack trace. Putting the exception into the message of an Assert.True keeps its whole text. The time check says only that the box closed early. If it closes after 300 ms, the message today is "closed before its second was up"; with the elapsed value it reads "closed after 300 ms, before its second was up", which helps to tell timer jitter from a box that never waited. I take the reading straight after Join, so the other assertions add nothing to it, and the 900 ms limit stays.

These are tests themselves, so I add no tests of the failure texts. What has to hold is that a healthy run passes as before: no handler errors, enough signs, a users file on disk, and a box that answers OK in its time.

@@ -52,21 +52,38 @@
                 m_oClient.Connect(HSMessageServer.ServerSite);
             }
 
+            /// <summary>
+            /// What went wrong with deliveries the handler could not read; also guarded by the lock
+            /// on m_lstSign. WaitFor turns any entry into a test failure.
+            /// </summary>
+            private readonly List<Exception> m_lstError = new List<Exception>();
+
             private void Message_MessageReceived(object sender, MessageEventArgs e)
             {
                 // The lock is needed because WaitFor reads the same lists from the test thread
                 // while messages are still arriving.
                 lock (m_lstSign)
                 {
-                    m_lstSign.Add(((HSMessageStruct)e.Message.Annex).Sign);
-                    m_lstAnnex.Add(e.Message.Annex);
+                    try
+                    {
+                        // The sign is read before either list grows, so the two stay in step.
+                        string szSign = ((HSMessageStruct)e.Message.Annex).Sign;
+                        m_lstSign.Add(szSign);
+                        m_lstAnnex.Add(e.Message.Annex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test thread; thrown here it could get lost in the bus.
+                        m_lstError.Add(ex);
+                    }
                 }
             }
 
             /// <summary>
-            /// Polls every 10 ms for up to 5 s until at least iCount signs have arrived; if fewer
-            /// come, it still returns what it has after the timeout and leaves the failure to the
-            /// caller's assertion. WaitFor(0) leaves the loop at once and only waits the extra 100
+            /// Polls every 10 ms for up to 5 s until at least iCount signs have arrived. If fewer
+            /// have come when the wait is over, it fails and names the client, the count wanted and
+            /// the signs that did arrive. A delivery the handler could not read fails it as well,
+            /// whatever iCount is. WaitFor(0) leaves the loop at once and only waits the extra 100
             /// ms, so an empty result means nothing arrived in that window.
             /// </summary>
             public string[] WaitFor(int iCount)
@@ -87,6 +104,12 @@
                 Thread.Sleep(100);
                 lock (m_lstSign)
                 {
+                    string szArrived = string.Format("{0}: {1} sign(s) arrived, at least {2} wanted: [{3}]",
+                        m_oClient.Identity, m_lstSign.Count, iCount, string.Join(", ", m_lstSign));
+                    // Unreadable deliveries come first, as they may be why signs are missing.
+                    Assert.True(m_lstError.Count == 0,
+                        szArrived + "; unreadable deliveries: " + string.Join(Environment.NewLine, m_lstError));
+                    Assert.True(m_lstSign.Count >= iCount, szArrived);
                     // A copy is taken under the lock, so messages arriving later do not change the
                     // array being asserted.
                     return m_lstSign.ToArray();
@@ -261,6 +284,9 @@
                     UserSystemInfoXml.Instance().UpdateUserSystemInfo(szFile, oAccount);
                 }
 
+                // Checked before loading, so a save that wrote nothing is reported as just that.
+                Assert.True(File.Exists(szFile), "no user file was written to " + szFile);
+
                 // Both lists are compared in save order, so loading must return the accounts in
                 // the order they were written.
                 List<AccountLocalSystemInfo> lstAccount = UserSystemInfoXml.Instance().LoadUserSystemInfo(szFile);
@@ -270,7 +296,13 @@
             }
             finally
             {
-                Directory.Delete(Path.GetDirectoryName(szFile), true);
+                // If saving failed before the folder was made, deleting it would throw here and
+                // replace the exception that tells what went wrong.
+                string szFolder = Path.GetDirectoryName(szFile);
+                if (Directory.Exists(szFolder))
+                {
+                    Directory.Delete(szFolder, true);
+                }
             }
         }
 
@@ -366,10 +398,12 @@
 
             // Join waits at most 20 s. The 900 ms check below fails a box that closed early, and
             // leaves some room for timer jitter under the one-second limit.
-            Assert.True(oThread.Join(20000), "the box did not close by itself");
-            Assert.Null(error);
+            Assert.True(oThread.Join(20000), "the box did not close by itself within 20 s");
+            long lElapsed = sw.ElapsedMilliseconds;
+            // The whole exception goes into the message, with the stack of the box's own thread.
+            Assert.True(error == null, "the box threw: " + error);
             Assert.Equal(DialogResult.OK, result);
-            Assert.True(sw.ElapsedMilliseconds >= 900, "closed before its second was up");
+            Assert.True(lElapsed >= 900, "closed after " + lElapsed + " ms, before its second was up");
         }
         #endregion
     }
